Bound views of a back-post item can go stale or show wrong values. Changing the page number, page letter, show-zero option or quick-update batch description does not announce the property that changed, and the last two announce nothing at all, not even the values that depend on them. Setting a path briefly exposes the whole directory as the book and announces book and name twice. A listener that detaches while being notified can crash the setter. Each change should be announced once, with final values, for the property and whatever depends on it. A path that is rejected should leave the item as it was.

The item exists to be shown and edited in bound views, so its change announcements are part of its job. The opening comment promises that setters raise PropertyChanged for the property itself and for the values computed from it. Several setters do not keep that promise, and one keeps it in a way that shows listeners values that were never meant to be seen. I treat these as one fault: what an item announces does not match what has changed in it.

The simplest gap is in PageInt and PageLetter. Both setters announce only Name, and the comment above the PageInt setter says so outright. A view bound to Name refreshes, but one bound to PageInt keeps its old number when the value is set from code. That does happen in the program: the import view model copies a parent's PageInt onto its child item. With PageInt going from 3 to 7, the present setter announces Name alone. The new one announces PageInt and then Name, and both read the new number.

ShowZeroInPage and BatchDescriptionForQuickUpdate are worse off, because they are plain automatic properties and announce nothing. ShowZeroInPage decides whether a page number of 0 appears in Name, so turning it on for an item on page 0 changes the display text without telling anyone. BatchDescriptionForQuickUpdate feeds UpdateBatchDescriptionOnly, which is true whenever the description is not empty. Setting the description to "Deeds 1950" on a fresh item flips that flag from false to true, and today no listener hears about it. Both need a backing field and a setter that announces the property and the value that depends on it.

The Path setter has the opposite trouble: it says too much, and some of it is wrong. It stores the path and announces Path while Book still holds the previous folder. Then it assigns the full directory to Book through the property, and finally assigns the trimmed folder name through the property again. Each assignment to Book announces Book and Name.

Take "C:\scans\B12\0005.tif" on an item with a listener attached. Under the present lines the sequence is Path, Book, Name, Book, Name. During the first Book announcement the value is "C:\scans\B12", and Name, which is formed from Book, carries that whole directory too. Only the second pair reads "B12". Under the new lines the sequence is Path, Book, Name, and a listener that reads any of the three, at any of those moments, finds the new path and "B12".

To get there I work out the folder name in a local variable first and touch the fields only once the result is final. The trimming rule is unchanged: cut after the last backslash if there is one and it is not the last character, otherwise keep the directory whole. For "B12\0005.tif" the directory is "B12", which holds no backslash, so the book is "B12" both before and after. In that case the present setter does announce Book and Name only once, but it still announces Path while the old book is in place, so the ordering matters there too.

I write the book field directly here instead of going through the Book property. Using the property would also give a single pair of announcements, but Path would have to be announced either before the book is stored, which leaves the stale moment, or after it, which reverses the present order of Path before Book. Setting both fields and then announcing Path, Book and Name in turn keeps the familiar order and removes the half-updated state.

A null path needs its own branch. The management service clears Path on an item when it is about to save a new one, and the present setter then leaves Book alone and announces only Path. That must stay, because the book is still wanted for the name after the path is gone. The new branch stores null, announces Path and returns, so neither Book nor Name is reported as changed when it is not.

Computing before storing also changes what is left behind when a path cannot be used. For a bare root such as "C:\" on Windows, the directory lookup returns null and the present code fails with a NullReferenceException on the first LastIndexOf call, after it has already stored the path, announced it and set Book to null. The same exception still comes out of the new lines, but it comes before either field is touched and before anything is announced. I keep the exception, since turning such a path into some invented book name is a separate decision, yet the item should not be half-changed by a value it refuses.

There is one more fault in how the announcements are raised. Book, Document and DocumentImage each check PropertyChanged for null once and then invoke it twice. If the only listener detaches while handling the first of those calls, the event is null by the second and the setter throws a NullReferenceException. For Book that means a listener that waits for "Book" and then unsubscribes breaks the very assignment it was waiting for. As more setters now announce two or three names, copying that pattern around would spread the problem.

So I put the raising in one private method that takes the names in order and looks up the handler afresh for each one. Capturing the handler once for all the names would also avoid the crash, but it would go on calling a listener that had just detached. Looking it up each time means the detached listener hears nothing more, while any others still get the remaining names. Keeping the method private avoids adding anything to what BackPostChild and BackPostParent inherit. Book, Document and DocumentImage go through it with the same names in the same order as today.

I considered skipping announcements when the new value equals the old one. That would cut some noise, but it is a different behaviour: a listener may rely on being told again after a repeated assignment, and nothing here needs the restriction. Every assignment therefore still announces, as it does now. Nor do I give announcements to every other automatic property on the class; the ones I change are those that feed a computed value, and that is where a view goes wrong without any sign. The opening comment gets narrowed to say exactly that.

For callers, all property names and types stay the same, and object initialisers that set Path and PageInt together work as before. The visible difference is additional PropertyChanged events for PageInt, PageLetter, ShowZeroInPage, BatchDescriptionForQuickUpdate and UpdateBatchDescriptionOnly, and fewer repeated ones for Book and Name. The import view model raises a change for an item's Name on its own account, which remains harmless. A handler that filters on the property name is probably unaffected; one that reacts to every event regardless of name would still have to be checked.

A test should record the announced names together with the values read at each moment. For the scan path above it should pin the sequence Path, Book, Name, with Book equal to "B12" throughout, and for a later null path it should pin a lone Path announcement with Book still "B12". Further cases should check that each of the four quieter setters announces itself and its dependent value, that a listener detaching on "Book" does not make the assignment throw, and that a refused root path leaves both Path and Book as they were.

@@ -2,8 +2,9 @@
  * Models one back-post item that can sit in a tree: the constructor gives each item its own
  * BackPostChildren collection, and Parent can point upward. Setting Path derives Book from the
  * file's folder name, and Book, PageInt and PageLetter together form the display Name. Setters
- * raise PropertyChanged both for the property itself and for the values computed from it, so bound
- * views of Name, DocumentId and DocumentImageId refresh.
+ * of the values behind Name, DocumentId, DocumentImageId and UpdateBatchDescriptionOnly raise
+ * PropertyChanged both for the property itself and for the value computed from it, so bound views
+ * refresh.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         private DocumentImage _documentImage;
         private int _pageInt = 0;
         private string _pageLetter;
+        private bool _showZeroInPage;
+        private string _batchDescriptionForQuickUpdate;
 
         public BackPostItem()
         {
@@ -50,7 +53,16 @@
         public bool UpdateBatchDescriptionOnly { get { return !StringExtensions.IsEmpty(BatchDescriptionForQuickUpdate); } }
         public bool UpdateBookPageNumbersOnly { get; set; }
         public bool GetBatchDesc { get; set; }
-        public string BatchDescriptionForQuickUpdate { get; set; }
+        public string BatchDescriptionForQuickUpdate
+        {
+            get { return _batchDescriptionForQuickUpdate; }
+            set
+            {
+                _batchDescriptionForQuickUpdate = value;
+                // UpdateBatchDescriptionOnly is derived from this value.
+                RaisePropertyChanged("BatchDescriptionForQuickUpdate", "UpdateBatchDescriptionOnly");
+            }
+        }
         public string Unique { get { return _unique; } }
         
 
@@ -66,7 +78,16 @@
             }
         }
 
-        public bool ShowZeroInPage { get; set; }
+        public bool ShowZeroInPage
+        {
+            get { return _showZeroInPage; }
+            set
+            {
+                _showZeroInPage = value;
+                // Name leaves out a page number of 0 unless this is set.
+                RaisePropertyChanged("ShowZeroInPage", "Name");
+            }
+        }
 
 
         public string Path 
@@ -74,21 +95,29 @@
             get { return _path; }
             set 
             {
+                if (value == null)
+                {
+                    // Clearing the path leaves Book as it was.
+                    _path = null;
+                    RaisePropertyChanged("Path");
+                    return;
+                }
+
+                // For "C:\scans\B12\0005.tif" the directory is "C:\scans\B12", which the next
+                // step cuts to "B12"; a directory with no backslash, or one ending in one, is
+                // kept whole.
+                string folder = System.IO.Path.GetDirectoryName(value);
+                int lastSeparator = folder.LastIndexOf("\\");
+                if (lastSeparator > -1 && lastSeparator < (folder.Length - 1))
+                {
+                    folder = folder.Substring(lastSeparator + 1);
+                }
+
+                // Both fields are set before anything is announced, so a listener never sees the
+                // new path with the old book, nor the whole directory as the book.
                 _path = value;
-                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Path")); }
-                if (_path != null)
-                {
-                    // For "C:\scans\B12\0005.tif" the directory is "C:\scans\B12", which the next
-                    // step cuts to "B12"; a directory with no backslash, or one ending in one, is
-                    // kept whole.
-                    Book = System.IO.Path.GetDirectoryName(_path);
-                    // Book is assigned through its property twice here, so Book and Name
-                    // notifications can fire twice.
-                    if (Book.LastIndexOf("\\") > -1 && Book.LastIndexOf("\\") < (Book.Length - 1))
-                    {
-                        Book = Book.Substring(Book.LastIndexOf("\\") + 1);
-                    }
-                }
+                _book = folder;
+                RaisePropertyChanged("Path", "Book", "Name");
             }
         }
         public SaveFormat SaveFormat { get; set; }
@@ -99,11 +128,7 @@
             set 
             {
                 _book = value;
-                if (PropertyChanged != null) 
-                { 
-                    PropertyChanged(this, new PropertyChangedEventArgs("Book"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                RaisePropertyChanged("Book", "Name");
             }
         }
 
@@ -120,22 +145,16 @@
             set 
             { 
                 _document = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Document"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("DocumentId"));
-                }
+                RaisePropertyChanged("Document", "DocumentId");
             }
         }
         public DocumentImage DocumentImage 
         { 
             get { return _documentImage; }
-            set { _documentImage = value;
-            if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DocumentImage"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("DocumentImageId"));
-                }
+            set
+            {
+                _documentImage = value;
+                RaisePropertyChanged("DocumentImage", "DocumentImageId");
             }
         }
         public BackPostChildren Children { get { return _children; } }
@@ -144,14 +163,30 @@
         public int PageInt 
         { 
             get {return _pageInt; } 
-            // Only Name is announced, not PageInt itself.
-            set {_pageInt = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Name")); }}
+            // Name is built from the page number and letter, so it is announced with either.
+            set { _pageInt = value; RaisePropertyChanged("PageInt", "Name"); }
         }
         public string PageLetter 
         {
             get { return _pageLetter; }
-            set { _pageLetter = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Name")); } }
+            set { _pageLetter = value; RaisePropertyChanged("PageLetter", "Name"); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces each name in turn. The handler is looked up afresh for every name, so a
+        /// listener that detaches during one announcement is not called for the next.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
